Event arguments should carry what the sender meant at the moment of sending, but the three collections on ViewModelEventArgs (Shapes, AvailablePlugInsForDownload, MissingPlugInsForDownload) stay tied to the sender's own lists. If the sender later clears or refills a list, the event changes too, and a handler that removes an entry alters the sender's data. Each event should keep the entries, in order, that it was given on assignment, and neither side should affect the other. Null must stay null, and read-only collections must stay read-only. Entries added to the sender's list after assignment will no longer reach the event.

ViewModelEventArgs exists to carry information from one view model to another. For the three collection properties it does not really carry anything: the setters of Shapes, AvailablePlugInsForDownload and MissingPlugInsForDownload store the incoming reference, and the getters hand the same reference back. The event and its sender therefore share one list, and whatever either does to that list shows up on the other side.

That gives two distinct faults. The first runs from sender to handler: if the sender reuses its list once the event object is built, the event changes its meaning. The second runs from handler to sender: a handler that trims args.Shapes for its own purposes trims the sender's list as well. The comment above Shapes contrasts it with the NodeEntry collections, so the assigned list is probably often a node's own collection, which makes the second fault the nastier one.

A small example shows the first fault. A sender holds a list with "rect" and "oval", assigns it to Shapes and then calls Clear on its list. At present args.Shapes.Count is 0, because it is the same list. With a copy taken on assignment, args.Shapes.Count stays 2 and enumerates "rect", then "oval". If a handler is in the middle of a foreach over a shared List when the sender adds to it, the next step of the enumeration throws InvalidOperationException; with its own copy the handler finishes normally.

The same list shows the reverse direction. A handler calls args.Shapes.Remove("rect"). Today the sender's list drops to one entry. With the copy, only the event's list drops to one and the sender still has both.

The natural place to break the tie is the setter. I could ask each sender to pass a fresh list, but that spreads the duty over every place that builds an event, and one omission brings the fault back. Copying in the getter would be worse: the sender's later changes would still leak in until the first read, and a handler calling Add on the property would be changing a throwaway object. With the copy in the setter, the getter keeps returning one stable object.

Three setters need the same treatment, one of them with a different element type, so I want a single private generic helper, TakeSnapshot, instead of three copies of the logic. It builds a List from the source, which keeps the source's enumeration order. The property types stay ICollection, so code that assigns or reads them compiles as before.

Null needs care. The comments say the plug-in lists are null until assigned and that readers check for null before enumerating, and Shapes may be null too. An empty list in place of null could turn "nothing was supplied" into "there are none", so the helper returns null for null. An empty collection likewise stays empty and does not become null.

Read-only sources are the other special case. An array passed as ICollection reports IsReadOnly as true and throws NotSupportedException on Add. A plain List copy would silently start accepting changes, which is a difference nobody wants. When the source says it is read-only, I wrap the copied list in ReadOnlyCollection, which gives the same answer and the same exception type. That class needs the System.Collections.ObjectModel import. For ordinary lists the copy remains writable, because a handler that edits its event today should still be able to.

There is one change that senders can notice. Code that assigns a list and then keeps filling it through its own variable will no longer see those additions in the event. Code that adds through the property, as in args.Shapes.Add, still works, since the getter returns the stored copy. The senders I know of in ViewModelHelper set only strings and the event type and touch none of these collections, so they get what they get today. Any other sender that assigns one of the three still has to be checked for late filling, and the property comments should say that the collection must be complete first.

The copy is of the collection, not of the entries. For strings that makes no difference. For DownloadablePlugInInfo, if it is a class, the event and the sender still share the individual objects, and a handler that sets something on one of them probably means the sender to see it. Cloning entries would go beyond the fault and could break such a handler. I also make no claim about threads: a source modified by another thread while it is being copied can still cause trouble. And because HelperEvent can have several subscribers, handlers of the same event object go on sharing its copy, as they do now.

Two smaller consequences deserve a thought. The object read back is no longer the one assigned, so a reference comparison or a cast to a special collection type would behave differently; the declared type is only ICollection, so I consider neither something a reader may count on. A source with its own comparison rule, such as a case-insensitive set, would also lose that rule for Contains, which I accept because the entries themselves are what the event promises. The cost is one short copy per assignment, which hardly matters for lists of shapes or plug-ins.

Tests should pin each of the three properties in both directions: clear the source after assignment and expect the event's entries and order unchanged, then remove through the event and expect the source intact. Beyond that, assigning null reads back null, an empty list reads back as empty and not null, and an array reads back with IsReadOnly true and Add throwing NotSupportedException. One more case should add through the property on an event given an ordinary list and read the new entry back, so that nobody later moves the copy into the getter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DortaTor.TypeDefinitions;
 
 namespace DortaTor.SigmaStudio.ViewModel
@@ -8,6 +9,12 @@
     /// This class identifies all the information need to be transmitting
     /// between two View Model classes.
     /// </summary>
+    /// <remarks>
+    /// The collection properties hold the entries as they were at the time of assignment.
+    /// The sender may go on changing its own collection, and a handler may change the one
+    /// it finds here, without either of them affecting the other. The entries themselves
+    /// are not cloned. All handlers of one event object share the same copy.
+    /// </remarks>
     public class ViewModelEventArgs : EventArgs, IDisposable
     {
         /// <summary>
@@ -38,6 +45,36 @@
         }
 
         /// <summary>
+        /// Copies the entries of a collection handed over by the sender, in their
+        /// enumeration order, so that the event does not share the sender's collection.
+        /// </summary>
+        /// <remarks>
+        /// Null is passed through, because readers tell a collection that was never
+        /// supplied from an empty one.
+        /// </remarks>
+        /// <typeparam name="T">Type of the entries.</typeparam>
+        /// <param name="source">Collection of the sender, may be null.</param>
+        /// <returns>Independent copy of the collection, or null.</returns>
+        private static ICollection<T> TakeSnapshot<T>(ICollection<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            List<T> entries = new List<T>(source);
+
+            // A collection that refuses changes (an array, for example) has to refuse them
+            // here as well, a plain list would silently accept them.
+            if (source.IsReadOnly)
+            {
+                return new ReadOnlyCollection<T>(entries);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Name of the concerend attribute.
         /// </summary>
         private string mName;
@@ -170,10 +207,15 @@
         /// May be null; nothing initializes the collection properties here, unlike the NodeEntry
         /// collections.
         /// </summary>
+        /// <remarks>
+        /// Assigning copies the entries, so the collection has to be complete by then.
+        /// Later changes to the assigned collection are not seen here, and changes made
+        /// here do not reach the assigned collection.
+        /// </remarks>
         public ICollection<string> Shapes
         {
             get { return mShapes; }
-            set { mShapes = value; }
+            set { mShapes = TakeSnapshot(value); }
         }
 
 
@@ -194,10 +236,15 @@
         /// <summary>
         /// Null until assigned; readers check for null before enumerating.
         /// </summary>
+        /// <remarks>
+        /// Assigning copies the collection, so it has to be complete by then. Later changes
+        /// to the assigned collection are not seen here. The plugin entries themselves are
+        /// the ones supplied by the sender.
+        /// </remarks>
         public ICollection<DownloadablePlugInInfo> AvailablePlugInsForDownload
         {
             get { return mAvailablePlugInsForDownload; }
-            set { mAvailablePlugInsForDownload = value; }
+            set { mAvailablePlugInsForDownload = TakeSnapshot(value); }
         }
 
         /// <summary>
@@ -207,10 +254,15 @@
         /// <summary>
         /// Null until assigned; readers check for null before enumerating.
         /// </summary>
+        /// <remarks>
+        /// Assigning copies the entries, so the collection has to be complete by then.
+        /// Later changes to the assigned collection are not seen here, and changes made
+        /// here do not reach the assigned collection.
+        /// </remarks>
         public ICollection<string> MissingPlugInsForDownload
         {
             get { return mMissingPlugInsForDownload; }
-            set { mMissingPlugInsForDownload = value; }
+            set { mMissingPlugInsForDownload = TakeSnapshot(value); }
         }
     }
 }
